The save folder can be chosen only by browsing or by typing and inserting macros. Someone who already has the target folder open in Explorer still has to find it again in the folder dialog. Let the user drag a single folder onto the folder box. The dropped folder should count exactly as if it had been picked by browsing, the pointer should show that the drop is accepted, and the caret should end up after the path so that a macro can follow. Files and several items at once are not taken. Text dragging and browsing stay as they are.

The opening comment names two ways to set the save folder: browsing, or inserting macro tokens at the caret of an editable combo box. The constructor does nothing beyond InitializeComponent, so this class sets up no drag handling of its own. A folder that is already in front of the user in Explorer has no short route into the box.

The gap shows with one example. Say the user drags the folder C:\Out onto the box. Under the present lines no handler here reacts, and the text box inside an editable combo box accepts only text, so the box keeps its old content and SelectedFolderView is not set. The user has to open the dialog and walk to C:\Out by hand. With the new handlers the same drag leaves C:\Out in the box and in SelectedFolderView, and the caret stands at 6, after the last character.

The heart of the matter is what accepting a folder means. After the dialog returns OK, the present code does three things in order: it sets the box text, sets SelectedFolderView on the SaveOptionsComponent, and calls UpdateSource on the Text binding. A drop that did only the first would look right on screen and could leave the bound source waiting for its own update trigger. So I move those three steps unchanged into ApplyFolder and call it from both places. Browsing then gives what it gives today, and the two routes cannot drift apart later.

I hook the events in the constructor, right after InitializeComponent, because FolderBox exists from that point on. The markup would serve as well, but the handlers and their reason belong next to each other, and the comment about event order is easier to keep true in the code.

Which events to use matters more than it seems. The text box inside the combo box has its own drag handling, and it turns down anything that is not text. If I listened to the ordinary DragOver and Drop on the combo box, the inner text box would act first and mark the event as handled. The preview events travel from the outside in, so the combo box sees them first. When I recognise a folder I set Handled, and the text box never gets to refuse it.

The reverse case needs the same care. Dragging a piece of text into the box is something the inner text box may well support today, and I do not want to break it. The handlers therefore touch the event only when GetDroppedFolder returns a path. For everything else they leave Effects and Handled alone, and the event goes on to the text box as before.

GetDroppedFolder decides what counts. It asks for the FileDrop format, requires exactly one path, and requires that path to be an existing directory. If C:\Out and C:\Temp are dragged together the array has two entries and the result is null, since one box cannot hold two folders and picking the first would be a guess. If C:\Out\report.pdf is dragged, Directory.Exists is false for it and the result is again null.

I did consider letting a file stand for the folder it lies in. It is tempting, but it makes the result less obvious: the user drops one thing and another appears in the box. Refusing it, with a pointer that says so, is easier to understand, and the rule can be widened later without changing what a folder does.

The drop effect is a small trap. Explorer usually offers copy, move and link together. If the target reports move, the source is entitled to believe that the folder has been moved and may clean up after itself. Nothing is moved here, only a path is read. GetDropEffect therefore returns Link when the source allows it, otherwise Copy if that is allowed, and otherwise None. With Copy, Move and Link allowed the answer is Link; with Copy and Move it is Copy; with Move alone it is None and the pointer shows that the drop is refused. The drop handler sets the same value, so the source is told the same thing at the end as during the drag.

I attach one handler to both PreviewDragEnter and PreviewDragOver. The enter event decides the first pointer shown, and it also keeps the inner text box from starting its own preparations for a folder. The handler runs repeatedly while the pointer moves, so Directory.Exists is called each time. For a local folder that is cheap. For a slow network share it could be felt, but remembering the answer between events would mean state that has to be reset when the drag leaves or changes, and I do not think that pays off here.

The caret is the last piece. Macro tokens go in at the caret, and replacing the text of the box does not promise where the caret lands. SetInitialCursorPositionForFolderTextBox already moves it to the end of the folder text, so the drop handler calls it after ApplyFolder. It reads the length from the box at that moment, so it is still right if the bound source adjusts the text during the update. With C:\Out dropped, a six-character token inserted next would follow the folder and not land in front of it. The method needs the template to be applied, which holds here, because the user cannot drop onto a box that has not been drawn. Browsing does not get this call, since its behaviour is meant to stay as it is.

As with every handler in this class, a DataContext that is not a SaveOptionsComponent makes the assignment to SelectedFolderView fail. I keep that convention, which the opening comment states, and add no separate rule for drops. Neither route sets the selected folder type. Whether the box is usable at all for types other than the custom one is probably settled in the markup, and that still has to be checked by hand.

Two comments need to follow the change. The opening one should name dropping as a third way and say that a dropped folder is written to the same three places as a chosen one. The summary of the caret method should mention its second use, so that nobody later changes it with only the initial position in mind.

A test should pin down GetDroppedFolder and GetDropEffect through the handlers: one existing folder is accepted, while a file, two folders and plain text leave the event unhandled. A source that allows Move must never get Move back. After a drop, the box text, SelectedFolderView and the bound source should all hold the same path, with the caret at its end. The same three values should be checked after an OK in the dialog, because that path now runs through ApplyFolder too.

@@ -1,8 +1,9 @@
 /*
- * Lets the user set a save folder in an editable combo box, either by browsing or by inserting
- * macro tokens at the caret. Browsing seeds a WinForms folder dialog from the data context's
- * selected folder type. A chosen folder is written to the box, to the context's SelectedFolderView
- * and to the box's bound Text source. The macro button builds its context menu once and reuses it
+ * Lets the user set a save folder in an editable combo box by browsing, by dropping a folder on
+ * the box or by inserting macro tokens at the caret. Browsing seeds a WinForms folder dialog from
+ * the data context's selected folder type. A chosen or dropped folder is written to the box, to
+ * the context's SelectedFolderView and to the box's bound Text source. A drop is taken only when
+ * it holds exactly one existing folder. The macro button builds its context menu once and reuses it
  * on later clicks. Every handler expects DataContext to be a SaveOptionsComponent, and the caret
  * code needs the combo box template to be applied.
  */
@@ -22,6 +23,14 @@
         public FolderAtom()
         {
             InitializeComponent();
+
+            // The text box inside the combo box handles drags itself and accepts only text. The
+            // preview events reach the combo box first, so a folder is recognised here before the
+            // text box can refuse it.
+            FolderBox.AllowDrop = true;
+            FolderBox.PreviewDragEnter += FolderBox_PreviewDragOver;
+            FolderBox.PreviewDragOver += FolderBox_PreviewDragOver;
+            FolderBox.PreviewDrop += FolderBox_PreviewDrop;
         }
 
         /// <summary>
@@ -107,14 +116,52 @@
             // On Cancel, nothing in the box or the context is changed.
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.FolderBox.Text = folderDialog.SelectedPath;
-                (DataContext as SaveOptionsComponent).SelectedFolderView = folderDialog.SelectedPath;
-                // Pushes the new text to the bound source now, instead of waiting for the
-                // binding's own update trigger.
-                FolderBox.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
-            }
-
-
+                ApplyFolder(folderDialog.SelectedPath);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Takes over a folder the user has picked, whether in the dialog or by dropping it. The
+        /// folder goes to the box, to the context and to the box's bound source.
+        /// </summary>
+        private void ApplyFolder(string folder)
+        {
+            this.FolderBox.Text = folder;
+            (DataContext as SaveOptionsComponent).SelectedFolderView = folder;
+            // Pushes the new text to the bound source now, instead of waiting for the
+            // binding's own update trigger.
+            FolderBox.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Shows that a dragged folder can be dropped. Used for both entering and moving over the
+        /// box. Any other drag is left untouched, so the inner text box still handles text.
+        /// </summary>
+        private void FolderBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolder(e.Data) != null)
+            {
+                e.Effects = GetDropEffect(e.AllowedEffects);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses a dropped folder in the same way as one chosen in the folder dialog.
+        /// </summary>
+        private void FolderBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                e.Effects = GetDropEffect(e.AllowedEffects);
+                e.Handled = true;
+                ApplyFolder(folder);
+                // A macro inserted next should follow the dropped folder.
+                SetInitialCursorPositionForFolderTextBox();
+            }
         }
 
         /// <summary>
@@ -219,8 +266,45 @@
         }
 
         /// <summary>
-        /// Moves the caret to the end of the folder text. The template must already be applied, or
-        /// the inner text box lookup yields null.
+        /// Returns the path of the dragged folder, or null when the drag holds no file system
+        /// items, more than one of them, or a single item that is not an existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The box holds one folder, so a drag of several items is refused as a whole
+            // instead of picking one of them.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Directory.Exists is false for files, so a dragged file is refused as well.
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the effect reported to the drag source: Link if allowed, otherwise Copy if
+        /// allowed, otherwise None. Move is never reported, because only the path is read and the
+        /// source must not believe that its folder has been moved away.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragDropEffects allowedEffects)
+        {
+            if ((allowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+            return allowedEffects & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of the folder text, initially and after a folder is dropped.
+        /// The template must already be applied, or the inner text box lookup yields null.
         /// </summary>
         public void SetInitialCursorPositionForFolderTextBox()
         {
